Floating texts for damage appear without any icon, because only a health gain gets a heart and every loss leaves the image empty. Damage should show the broken-heart icon so players can tell at a glance that health was lost. Zero changes should stay without an icon.

For a health text, the sprite is chosen by a single test: healthIcon when value is above zero, null otherwise. The value arriving here is the negated damage, as the comment there says, so an ordinary hit is always negative and always lands on null. The heart therefore shows only for negative damage, which is probably the rare case, while the common one has nothing to identify it. An Image without a sprite is also not invisible in Unity by itself: it draws a plain rectangle in its own colour, so the empty state is a poor signal either way.

The class already has healthDecreasedIcon, which by its name is meant for exactly this, so I use it instead of bringing in a new asset. It is probably loaded together with healthIcon; I still have to check that the sprite resolves, since a missing one would leave the image as empty as it is today. Tinting the text would be another way to mark a loss, but it would override whatever colour the text has been given, and the icon carries the meaning without that.

Simply swapping null for the broken heart would be wrong at zero, because a hit that does no damage has not decreased anything. That makes three outcomes, so I move the choice into a small GetHealthIcon method next to UpdateFlyText and let the branch call it. Negating a damage of 0 gives negative zero, which is neither above nor below 0f, so it still ends up with null. The comment about clearing the image in all other cases stops being true and has to be reworded.

With a damage of 5, value is -5: the present test yields null, and the new method returns healthDecreasedIcon. With a damage of -3, value is 3 and both give healthIcon. A test should pin down those two signs plus zero, ideally on one reused text, to show that the sprite is assigned afresh each time.

@@ -226,9 +226,9 @@
         }
         else
         {
-            // For damage, value is the negated damage, so the heart icon appears only when the
-            // incoming damage was negative. Otherwise the image is cleared.
-            wrapper.FlyImage.sprite = value > 0 ? healthIcon : null;
+            // For damage, value is the negated damage, so a normal hit gets the broken heart and
+            // negative incoming damage gets the full one.
+            wrapper.FlyImage.sprite = GetHealthIcon(value);
         }
 
         // Each stacked text sits 40 px lower: offset 2 gives -80 px.
@@ -276,6 +276,21 @@
 
 
         flyTextList.Add(wrapper);
+    }
+
+    //---------------------------------------------
+    /// <summary>
+    /// Picks the icon for a health text. value is the change in health, so damage is negative. A
+    /// change of zero has no icon.
+    /// </summary>
+    private Sprite GetHealthIcon(float value)
+    {
+        if (value > 0f)
+        {
+            return healthIcon;
+        }
+
+        return value < 0f ? healthDecreasedIcon : null;
     }
 
     //---------------------------------------------
